Tidy up the debug log configuration view model. Saving mixes checks, widget setup, navigation and connecting in one long method, and along the way it looks up the product capabilities for the chosen device without ever using the answer. The default baud rate is also written out twice, once as the starting selection and once in the list, so the two can drift apart. Saving should read as a short sequence of steps, with the pointless lookup gone and the default stated once. Apart from that lookup, everything users see must behave as it does today.

Save currently does four jobs in one body. It checks that a port and a workspace are selected, copies values out of the selection into locals, launches and fills in the debug log widget, sends the navigation message, and finally opens the connection inside a try block with an empty catch. None of this is wrong, but the order of the steps matters, and that order is hard to see among the locals, casts and exception handling.

The clearest piece of waste is the capability lookup. Save reads SelectedPort.DeviceName into name, passes it to ProductCapabilityHelper.GetCapabilities and stores the result in caps. Nothing later in the method reads caps, and name exists only to feed that call. A reader naturally assumes the capabilities influence the widget, searches for where, and finds nothing. The port name and the baud rate are the only settings that reach the widget.

The second awkwardness is the number 115200. It is the initial value of selectedBaudRate and, separately, the first entry in BaudRates. The comment above the field explains that the two agree so that the picker starts on a listed value, but only the comment holds them together. If someone changes the field to a rate that is not in the list, the code still compiles and the picker starts on something it does not offer.

For the baud rate I want a private constant that both the field initialiser and the collection initialiser use. The obvious alternative is to initialise the selection from the first element of BaudRates, but an instance field initialiser cannot refer to another instance member, so that would push the default into the constructor. A constant keeps both declarations where they are. The explanation about starting on a listed value then belongs with the constant, and the comment by the field only needs to say which settings Save reads.

For Save I want two small private methods: one that launches the widget and applies its settings, and one that starts the connection and swallows a failure. Save is left with the guard, the launch, the navigation message and the connection start, in that order. I keep the navigation message inline because it is already a single statement, and wrapping it would only add a name to look up.

I considered reusing the existing locals and merely deleting the lookup. That removes the misleading part but leaves the try block with its empty catch in the middle of the flow, where its purpose needs a comment that interrupts the reading. With its own method, the comment about discarded exceptions can describe that method as a whole. The catch has to stay as broad as it is now: narrowing it would let some open failures escape from Save, which is a different decision from tidying.

Timing deserves care. Today the port name and the baud rate are both read before ShowStandalone runs, so a selection change triggered by the launch cannot affect them. Passing the selected entry and the baud rate as arguments keeps that property for the selection itself, because arguments are evaluated before the method body. PortName is then read from that same captured entry after the launch; this matters only if the entry is altered in place meanwhile, which is probably not something that happens. I pass the whole entry rather than a loose name so that the launching method takes what the user actually picked.

The workspace is different: the present code reads _mgr.SelectedWorkspace once for the guard and again when building the NavigationMessage, after the widget exists. Capturing it in a local at the top would look neater, but if launching a widget changes the selected workspace, the message would carry the older one. I leave the second read where it is. The two guards can share one condition, since both simply return and neither does any work first.

Take an entry whose PortName is COM7 with 460800 selected. Under the present lines, Save fetches the capabilities for the entry's device name, launches a DebugLog widget, sets its SelectedPort to COM7 and its BaudRate to 460800, sends the message and executes OpenAsyncCommand. Under the new lines the widget receives the same COM7 and 460800, the message goes out at the same point and the same command runs; only the capability fetch is absent. If opening throws, the exception is discarded in both cases and Save completes.

With no port selected, the method returns before launching anything, now as before, and the same holds when there is no workspace. The one difference a caller could notice is tied to the lookup: if GetCapabilities throws for some device name, Save currently fails before any widget appears, and afterwards it carries on. That is the better outcome, given that the answer is never used. It still has to be checked that the helper is a plain lookup and that nobody relies on it being called from here for a side effect.

Nothing changes for the code that creates this view model. It is registered as a transient service and the add page resolves it from the container, so the constructor signature matters there, and I have no reason to touch it. The save command keeps its name as well, because it is derived from the method name Save, and the new methods are private. BaudRates stays a public ObservableCollection of int with the same fifteen entries in the same order.

A test should pin the default by checking that a fresh instance has SelectedBaudRate equal to 115200 and equal to the first item of BaudRates. For Save, a fake launcher and a messenger recipient can show that a missing port or workspace launches nothing and sends nothing. With both present, the widget should already carry the chosen port and rate when the message arrives, and the open should start only after that. A final case should make the open throw and confirm that Save still completes without an exception.

@@ -23,6 +23,12 @@
 public partial class DebugLogConfigurationViewModel : ObservableObject
 {
    
+    /// <summary>
+    /// Both the initial selection and the first entry in BaudRates, so the picker always starts on
+    /// a listed value.
+    /// </summary>
+    private const int DefaultBaudRate = 115200;
+
     private readonly IWidgetLauncher _launcher;
     private readonly WorkspaceManagerViewModel _mgr;
     private readonly HelpService _help;
@@ -41,10 +47,9 @@
     
 
     /// <summary>
-    /// The default baud rate is the first entry in BaudRates, so the picker starts on a listed
-    /// value; Save reads neither stop bits nor flow control.
+    /// Save reads the baud rate, but neither stop bits nor flow control.
     /// </summary>
-    [ObservableProperty] private int selectedBaudRate = 115200;
+    [ObservableProperty] private int selectedBaudRate = DefaultBaudRate;
     [ObservableProperty] private int selectedStopBits = 1;
     [ObservableProperty] private bool selectedFlowControl = true;
 
@@ -52,7 +57,7 @@
 
     public ObservableCollection<int> BaudRates { get; } = new ObservableCollection<int>
     {
-        115200, 128000, 230400, 250000, 460800, 500000, 576000, 921600,
+        DefaultBaudRate, 128000, 230400, 250000, 460800, 500000, 576000, 921600,
         1000000, 1152000, 1500000, 2000000, 3000000, 3500000, 4000000
     };
 
@@ -74,40 +79,16 @@
     {
         // Both guards run before any widget is created, so a missing port or workspace makes Save
         // a silent no-op.
-        if (SelectedPort == null) return;
-        if (_mgr.SelectedWorkspace is null) return;
-
-        var name = SelectedPort.DeviceName;
-        var port = SelectedPort.PortName;
-        var baud = SelectedBaudRate;
-
-        var caps = ProductCapabilityHelper.GetCapabilities(name);
+        if (SelectedPort == null || _mgr.SelectedWorkspace is null) return;
 
         // create the DebugLog widget in this workspace
-        var dbg = (DebugLogWidgetViewModel)_launcher.ShowStandalone(
-            WidgetKind.DebugLog
-        );
-
-
-        // preload connection settings
-        dbg.SelectedPort = port;
-        // These are assigned before the open below, so the widget's OpenAsync uses this port and
-        // baud rate.
-        dbg.BaudRate = baud;
+        var dbg = LaunchDebugLog(SelectedPort, SelectedBaudRate);
 
         // navigate to the workspace page
         _messenger.Send(new NavigationMessage(typeof(WorkspacePage), _mgr.SelectedWorkspace));
 
         // auto-start the connection
-        try
-        {
-            // Any exception from opening is discarded, so Save still completes after the
-            // navigation message has gone out.
-            await dbg.OpenAsyncCommand!.ExecuteAsync(null);
-        }
-        catch (Exception)
-        {
-        }
+        await StartConnectionAsync(dbg);
     }
 
 
@@ -125,4 +106,31 @@
     /// </summary>
     [RelayCommand(AllowConcurrentExecutions = false)]
     private async Task RefreshPortsAsync() => await _ports.RefreshAsync();
+
+    /// <summary>
+    /// Opens a standalone debug log widget preloaded with the given connection settings. They are
+    /// assigned before the widget is returned, so a later open uses this port and baud rate.
+    /// </summary>
+    private DebugLogWidgetViewModel LaunchDebugLog(SerialPortInfo port, int baudRate)
+    {
+        var dbg = (DebugLogWidgetViewModel)_launcher.ShowStandalone(WidgetKind.DebugLog);
+        dbg.SelectedPort = port.PortName;
+        dbg.BaudRate = baudRate;
+        return dbg;
+    }
+
+    /// <summary>
+    /// Starts the widget's connection. Any exception from opening is discarded, so Save still
+    /// completes after the navigation message has gone out.
+    /// </summary>
+    private static async Task StartConnectionAsync(DebugLogWidgetViewModel dbg)
+    {
+        try
+        {
+            await dbg.OpenAsyncCommand!.ExecuteAsync(null);
+        }
+        catch (Exception)
+        {
+        }
+    }
 }
